FileUpload handles its additional fields and its database writes badly. The '|' and ':' list is only split while rows are being written. A value that contains ':' is cut short, for example a time such as "10:30". An entry with no ':' fails only after the file has already gone to ShareFile and some tracking rows are stored. Those rows stay behind, because every statement commits on its own. The nested readers also only work when the connection string allows multiple active result sets.

Malformed field lists should be rejected before anything is uploaded, and values should keep everything after their first ':'. The tracking row and its fields should be stored together or not at all, on any connection string.

FileUpload does its work in a fixed order. It resolves the folder URL, uploads the bytes, fetches the new item and stores its id in session. Only then does it open a connection and decide between inserting a tracking row and updating an existing one. The additional fields are handled inside those branches. Each branch splits addtionalFields on '|' and then calls field.Split(':')[0] and field.Split(':')[1] for every parameter that needs the name or the value. The list is never checked before the upload, so nothing can reject it in time.

That causes three separate problems. The first is values that contain a colon. "Time:10:30" splits into three parts, and only [1] is stored, so the value saved is "10". The second is an entry with no colon at all, such as "Code", or the empty entry left by a trailing '|'. The [1] index then throws IndexOutOfRangeException. By that point the file has been uploaded. In the insert branch, the tracking row and every earlier field row have also been written. The outer catch blanks Zen.WT.Sharefile.FileId and records "Index was outside the bounds of the array." The rows it leaves behind point at a file the caller believes failed. The third is that each ExecuteNonQuery commits on its own. Any database failure partway through, not only a parse failure, leaves a partial record.

The nested readers add a fourth, quieter dependency. The existence check for the file runs through an open SqlDataReader. Inside that reader the code runs inserts and updates, and in the update branch it opens a second reader per field. The comment there already says this works only when the connection string enables MultipleActiveResultSets. Nothing in FileUpload requires those readers. All they ever answer is whether a row exists.

My plan is first to parse the field list once, at the top of the try block, before the folder lookup. A new private static helper takes the raw string and returns a list of KeyValuePair<string, string>. A null or empty string gives an empty list. Otherwise it splits on '|' and, for each entry, finds the first ':' with IndexOf. The name is the text before that colon and the value is everything after it. An entry with no colon throws a FormatException that quotes the entry. Because this runs inside FileUpload's existing try, the outer catch reports it exactly as it reports every other failure. FileId is blanked and Error gets the message. The caller contract, an empty return with the outcome in session, stays intact, and no upload or lookup happens first.

Splitting at the first colon, rather than rejecting values that contain a colon, matches what callers most likely mean. Names are short labels, while values are free text, times or codes. Only the first ':' separates the two, so "A:" still gives name "A" with an empty value, as it does today.

For atomicity, I open one SqlTransaction right after conn.Open(). I stack it as a using before the cmdExist using so the existing braces and indentation stay as they are. Every command on that connection gets its Transaction set: the existence check, the tracking-row insert, the edit-stamp update and each field command. The body that used to sit inside the reader's block now sits in a try. It ends with tx.Commit(), and its catch rolls back and rethrows, so the outer catch still writes the session error. If commit is never reached, disposing the transaction would also roll it back. The explicit Rollback makes the intent plain and undoes the writes before the session values are set.

To drop the MARS requirement, I replace the file existence reader with ExecuteScalar(). It returns null when SELECT 1 finds no row, and it closes its result before the next command runs. In the update branch there is a choice. I could do the same to the per-field check, but that reader's block wraps an if/else holding two separate commands, and keeping both would leave an odd bare block. The cleaner option is one T-SQL statement per field. IF EXISTS (SELECT 1 ... WHERE FileId = @SfID AND FieldName = @FieldName) runs the same UPDATE as today, setting FieldValue, EditedBy and EditedOn. Its ELSE runs the same INSERT as today, with addedOn for both AddedOn and EditedOn. The columns, values and rules for AddedBy and AddedOn stay exactly as before. There is one round trip per field instead of two, and no reader at all.

A repeated name inside one call still behaves as before in each branch. In the insert branch each entry is inserted, so "Dept:A|Dept:B" adds two rows, as it does now. In the update branch the second entry sees the row the first one wrote, because both run in the same transaction, and updates it to "B". The if(!string.IsNullOrEmpty(addtionalFields)) guards stay. A non-empty string either parses into at least one pair or has already thrown, so those guards agree with the parsed list.

Take the call with addtionalFields "Dept:Sales|Time:10:30" for a file not yet tracked. Today it stores (Dept, Sales) and (Time, 10). With the new lines it stores (Dept, Sales) and (Time, 10:30), all inside one committed transaction. Now take "Dept:Sales|Code". Today the bytes are uploaded, the tracking row and (Dept, Sales) are written, and the session error is "Index was outside the bounds of the array." With the new lines the FormatException fires before GetFolderUrl or GetFolderUrlByFolderId is called. Nothing is uploaded or written, FileId is blank, and Error reads "ShareFile additional field 'Code' has no ':' between name and value."

Some things stay as they are. A database failure after a successful upload still leaves the file in ShareFile, because that call cannot join a SQL transaction. The tracking tables, however, no longer hold half a record. Session FileId is still set before the writes and blanked by the catch if they fail. The FolderId, CreatorId and date sources for the main insert do not change. Neither do the signature, the default arguments or the empty return value, so existing callers of FileUpload compile and behave as before for well-formed input.

Several comments become false and need mending. The file header should say the fields are parsed up front and the rows are written in one transaction. FileUpload's summary should say a malformed list is reported before any upload. The MARS comment becomes a note that ExecuteScalar leaves no reader open. The comment in the insert branch no longer claims values are cut at a second colon or that earlier rows survive a bad entry. The outer catch comment no longer says each command commits on its own. The update SQL previously named @SfId in its WHERE clause while adding @SfID; the merged statement uses @SfID throughout.

Tests should cover the parsing helper directly and FileUpload's recorded state. The helper should be tested on "Dept:Sales|Time:10:30", on "A:", on a trailing '|', and on an entry with no colon, checking the exception message. For FileUpload, a malformed list should produce no upload and no rows. A forced failure on a field insert should leave neither the tracking row nor any earlier field row. Repeating an upload of the same file should update an existing field's value while keeping its AddedOn.

@@ -5,9 +5,9 @@
  * built. CreateFolders parses the XML and calls AddFolder for each Folder element. AddFolder looks
  * folders up by semantic path in tblZen_WT_ShareFile_Folders through GetFolderUrl, creating or
  * registering them only when no row matches, and StoreFolderInImis writes each row. FileUpload
- * resolves the target folder by id or path, uploads the bytes, puts the new file id in session,
- * and inserts or updates the tracking rows and their additional fields. Failures come back as
- * strings or session values rather than as exceptions.
+ * parses its additional fields, resolves the target folder by id or path, uploads the bytes, puts
+ * the new file id in session, and inserts or updates the tracking rows and their additional fields
+ * in one transaction. Failures come back as strings or session values rather than as exceptions.
  */
 using ShareFile.Api.Client;
 using ShareFile.Api.Client.Models;
@@ -294,16 +294,44 @@
         }
 
         /// <summary>
+        /// Splits addtionalFields into name/value pairs before anything is uploaded or written.
+        /// Entries are separated by '|' and each is split at its first ':' only, so
+        /// "Dept:Sales|Time:10:30" gives (Dept, Sales) and (Time, 10:30). A null or empty string
+        /// gives no pairs. An entry without ':' throws a FormatException naming the entry, which
+        /// FileUpload reports through session like any other failure.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseAdditionalFields(string addtionalFields)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(addtionalFields))
+                return fields;
+            foreach (var field in addtionalFields.Split('|'))
+            {
+                int separator = field.IndexOf(':');
+                if (separator < 0)
+                    throw new FormatException("ShareFile additional field '" + field + "' has no ':' between name and value.");
+                fields.Add(new KeyValuePair<string, string>(field.Substring(0, separator), field.Substring(separator + 1)));
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Uploads fileBytes and records the upload, always returning an empty string. The outcome
         /// goes to session instead: on success Zen.WT.Sharefile.FileId holds the new file id, and
         /// on any exception FileId is blanked and Zen.WT.Sharefile.Error gets the message. A
-        /// request with HttpContext.Current and a session is therefore needed.
+        /// malformed addtionalFields entry is reported the same way before anything is uploaded,
+        /// and the tracking rows are written in one transaction, so a database failure leaves none
+        /// of them behind. A request with HttpContext.Current and a session is therefore needed.
         /// </summary>
         public string FileUpload(string semanticFolderPath, string folderId, string fileName, byte[] fileBytes,
           string details = "", string addtionalFields = "", bool overwrite = true)
         {
             try
             {
+                // The additional fields are parsed first, so a malformed entry stops the call
+                // before the folder lookup and the upload, and nothing reaches ShareFile or the
+                // tables.
+                List<KeyValuePair<string, string>> fields = ParseAdditionalFields(addtionalFields);
                 // A non-blank folderId wins and semanticFolderPath is ignored; a blank id falls
                 // back to the path. If the lookup finds no row, url is null or empty, new Uri(url)
                 // throws, and control goes to the catch.
@@ -346,23 +374,30 @@
                         using (SqlConnection conn = new SqlConnection(iboAdmin.ConnectionString))
                         {
                             conn.Open();
+                            // Every write below joins this transaction, so the tracking row and its
+                            // fields are stored together or not at all. Disposing it uncommitted also
+                            // rolls it back.
+                            using (SqlTransaction tx = conn.BeginTransaction())
                             using (SqlCommand cmdExist = new SqlCommand())
                             {
                                 cmdExist.Connection = conn;
+                                cmdExist.Transaction = tx;
                                 // The result decides between inserting a new tracking row with its
                                 // fields and updating the edit stamp of an existing one.
                                 cmdExist.CommandText = "SELECT 1 FROM tblZen_WT_ShareFile_UploadedFiles WHERE FileId = @FileId";
                                 cmdExist.Parameters.AddWithValue("@FileId", uploadResult.FirstOrDefault().Id);
-                                // Nested commands run on the same connection while this reader is
-                                // open, which SqlClient allows only when the connection string
-                                // enables MultipleActiveResultSets.
-                                using (SqlDataReader reader = cmdExist.ExecuteReader())
+                                // ExecuteScalar reads the answer and closes its result before any
+                                // other command runs, so no reader stays open and the connection
+                                // string needs no MultipleActiveResultSets.
+                                bool fileExists = cmdExist.ExecuteScalar() != null;
+                                try
                                 {
-                                    if (!reader.HasRows)
+                                    if (!fileExists)
                                     {
                                         using (SqlCommand cmd = new SqlCommand())
                                         {
                                             cmd.Connection = conn;
+                                            cmd.Transaction = tx;
                                             cmd.CommandText = @"
                                             INSERT INTO [dbo].[tblZen_WT_ShareFile_UploadedFiles]
                                                         ([LoggedInImisId]
@@ -408,18 +443,17 @@
                                             cmd.ExecuteNonQuery();
                                             if(!string.IsNullOrEmpty(addtionalFields))
                                             {
-                                                // addtionalFields is a '|'-separated list of
-                                                // name:value pairs: "Dept:Sales|Code:7" adds rows
-                                                // (Dept, Sales) and (Code, 7). Only the first two
-                                                // ':' parts are used, so a value containing ':' is
-                                                // cut off there. An entry without ':' throws on [1];
-                                                // the catch reports it after the earlier rows are
-                                                // already written.
-                                                foreach(var field in addtionalFields.Split('|'))
+                                                // fields holds the pairs parsed before the upload:
+                                                // "Dept:Sales|Time:10:30" adds rows (Dept, Sales) and
+                                                // (Time, 10:30), since only the first ':' of an entry
+                                                // separates name from value. A name given twice adds
+                                                // two rows here.
+                                                foreach (var field in fields)
                                                 {
                                                     using (SqlCommand cmdIns = new SqlCommand())
                                                     {
                                                         cmdIns.Connection = conn;
+                                                        cmdIns.Transaction = tx;
                                                         cmdIns.CommandText = @"
                                                             INSERT INTO [dbo].[tblZen_WT_ShareFile_UploadedFiles_Additionals]
                                                                         ([FileId]
@@ -439,8 +473,8 @@
                                                                         ,@EditedOn)
                                                             ";
                                                         cmdIns.Parameters.AddWithValue("@SfID", uploadResult.FirstOrDefault().Id);
-                                                        cmdIns.Parameters.AddWithValue("@FieldName", field.Split(':')[0]);
-                                                        cmdIns.Parameters.AddWithValue("@FieldValue", field.Split(':')[1]);
+                                                        cmdIns.Parameters.AddWithValue("@FieldName", field.Key);
+                                                        cmdIns.Parameters.AddWithValue("@FieldValue", field.Value);
                                                         cmdIns.Parameters.AddWithValue("@AddedBy", SecurityHelper.GetLoggedInUser());
                                                         // Here the field rows take AddedOn from the file's
                                                         // CreationDate but EditedOn from addedOn.
@@ -463,6 +497,7 @@
                                         using (SqlCommand cmd = new SqlCommand())
                                         {
                                             cmd.Connection = conn;
+                                            cmd.Transaction = tx;
                                             cmd.CommandText = @"
                                             UPDATE [dbo].[tblZen_WT_ShareFile_UploadedFiles]
                                             SET EditedBy = @EditedBy,
@@ -476,82 +511,65 @@
 
                                             if (!string.IsNullOrEmpty(addtionalFields))
                                             {
-                                                foreach (var field in addtionalFields.Split('|'))
+                                                foreach (var field in fields)
                                                 {
-                                                    using (SqlCommand cmdCheck = new SqlCommand())
+                                                    using (SqlCommand cmdField = new SqlCommand())
                                                     {
-                                                        cmdCheck.Connection = conn;
-                                                        // Each field is matched by FileId and FieldName, so
-                                                        // a name repeated in addtionalFields updates the row
-                                                        // just written rather than adding a second one.
-                                                        cmdCheck.CommandText = "SELECT 1 FROM tblZen_WT_ShareFile_UploadedFiles_Additionals WHERE FileId = @FileId AND FieldName= @FieldName";
-                                                        cmdCheck.Parameters.AddWithValue("@FileId", uploadResult.FirstOrDefault().Id);
-                                                        cmdCheck.Parameters.AddWithValue("@FieldName", field.Split(':')[0]);
-                                                        using (SqlDataReader fieldsReader = cmdCheck.ExecuteReader())
-                                                        {
-                                                            if (!fieldsReader.HasRows)
-                                                            {
-                                                                using (SqlCommand cmdIns = new SqlCommand())
-                                                                {
-                                                                    cmdIns.Connection = conn;
-                                                                    cmdIns.CommandText = @"
-                                                                        INSERT INTO [dbo].[tblZen_WT_ShareFile_UploadedFiles_Additionals]
-                                                                                    ([FileId]
-                                                                                    ,[FieldName]
-                                                                                    ,[FieldValue]
-                                                                                    ,AddedBy
-                                                                                    ,AddedOn
-                                                                                    ,EditedBy
-                                                                                    ,EditedOn)
-                                                                                VALUES
-                                                                                    (@SfID
-                                                                                    ,@FieldName
-                                                                                    ,@FieldValue
-                                                                                    ,@AddedBy
-                                                                                    ,@AddedOn
-                                                                                    ,@EditedBy
-                                                                                    ,@EditedOn)
-                                                                        ";
-                                                                    // A field first seen on a later upload gets addedOn
-                                                                    // for both AddedOn and EditedOn.
-                                                                    cmdIns.Parameters.AddWithValue("@SfID", uploadResult.FirstOrDefault().Id);
-                                                                    cmdIns.Parameters.AddWithValue("@FieldName", field.Split(':')[0]);
-                                                                    cmdIns.Parameters.AddWithValue("@FieldValue", field.Split(':')[1]);
-                                                                    cmdIns.Parameters.AddWithValue("@AddedBy", SecurityHelper.GetLoggedInUser());
-                                                                    cmdIns.Parameters.AddWithValue("@AddedOn", addedOn);
-                                                                    cmdIns.Parameters.AddWithValue("@EditedBy", SecurityHelper.GetLoggedInUser());
-                                                                    cmdIns.Parameters.AddWithValue("@EditedOn", addedOn);
-                                                                    cmdIns.ExecuteNonQuery();
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                using (SqlCommand cmdSfField = new SqlCommand())
-                                                                {
-                                                                    cmdSfField.Connection = conn;
-                                                                    // Only the value and the edit stamp change; AddedBy
-                                                                    // and AddedOn keep their first values.
-                                                                    cmdSfField.CommandText = @"
-                                                                        UPDATE [dbo].[tblZen_WT_ShareFile_UploadedFiles_Additionals]
-                                                                        SET [FieldValue] = @FieldValue,
-                                                                            EditedBy = @EditedBy,
-                                                                            EditedOn = @EditedOn
-                                                                        WHERE FileId = @SfId AND FieldName = @FieldName
-                                                                        ";
-                                                                    cmdSfField.Parameters.AddWithValue("@SfID", uploadResult.FirstOrDefault().Id);
-                                                                    cmdSfField.Parameters.AddWithValue("@FieldName", field.Split(':')[0]);
-                                                                    cmdSfField.Parameters.AddWithValue("@FieldValue", field.Split(':')[1]);
-                                                                    cmdSfField.Parameters.AddWithValue("@EditedBy", SecurityHelper.GetLoggedInUser());
-                                                                    cmdSfField.Parameters.AddWithValue("@EditedOn", addedOn);
-                                                                    cmdSfField.ExecuteNonQuery();
-                                                                }
-                                                            }
-                                                        }
+                                                        cmdField.Connection = conn;
+                                                        cmdField.Transaction = tx;
+                                                        // Each field is matched by FileId and FieldName inside one
+                                                        // statement, so a name repeated in fields updates the row
+                                                        // just written rather than adding a second one. A new field
+                                                        // gets addedOn for both AddedOn and EditedOn; an existing
+                                                        // one changes only its value and edit stamp, keeping
+                                                        // AddedBy and AddedOn.
+                                                        cmdField.CommandText = @"
+                                                            IF EXISTS (SELECT 1 FROM [dbo].[tblZen_WT_ShareFile_UploadedFiles_Additionals]
+                                                                       WHERE FileId = @SfID AND FieldName = @FieldName)
+                                                                UPDATE [dbo].[tblZen_WT_ShareFile_UploadedFiles_Additionals]
+                                                                SET [FieldValue] = @FieldValue,
+                                                                    EditedBy = @EditedBy,
+                                                                    EditedOn = @EditedOn
+                                                                WHERE FileId = @SfID AND FieldName = @FieldName
+                                                            ELSE
+                                                                INSERT INTO [dbo].[tblZen_WT_ShareFile_UploadedFiles_Additionals]
+                                                                            ([FileId]
+                                                                            ,[FieldName]
+                                                                            ,[FieldValue]
+                                                                            ,AddedBy
+                                                                            ,AddedOn
+                                                                            ,EditedBy
+                                                                            ,EditedOn)
+                                                                        VALUES
+                                                                            (@SfID
+                                                                            ,@FieldName
+                                                                            ,@FieldValue
+                                                                            ,@AddedBy
+                                                                            ,@AddedOn
+                                                                            ,@EditedBy
+                                                                            ,@EditedOn)
+                                                            ";
+                                                        cmdField.Parameters.AddWithValue("@SfID", uploadResult.FirstOrDefault().Id);
+                                                        cmdField.Parameters.AddWithValue("@FieldName", field.Key);
+                                                        cmdField.Parameters.AddWithValue("@FieldValue", field.Value);
+                                                        cmdField.Parameters.AddWithValue("@AddedBy", SecurityHelper.GetLoggedInUser());
+                                                        cmdField.Parameters.AddWithValue("@AddedOn", addedOn);
+                                                        cmdField.Parameters.AddWithValue("@EditedBy", SecurityHelper.GetLoggedInUser());
+                                                        cmdField.Parameters.AddWithValue("@EditedOn", addedOn);
+                                                        cmdField.ExecuteNonQuery();
                                                     }
                                                 }
                                             }
                                         }
                                     }
+                                    tx.Commit();
+                                }
+                                catch
+                                {
+                                    // Undo the tracking writes before the outer catch records
+                                    // the error in session.
+                                    tx.Rollback();
+                                    throw;
                                 }
                             }
                         }
@@ -561,8 +579,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure from the folder lookup through the last insert ends up here. Each
-                // command commits on its own, so writes made before the failure stay in place.
+                // Any failure from the field parsing through the last insert ends up here. The
+                // tracking writes have been rolled back together by then, but a file that was
+                // already uploaded stays in ShareFile.
                 System.Web.HttpContext.Current.Session["Zen.WT.Sharefile.FileId"] = string.Empty;
                 System.Web.HttpContext.Current.Session["Zen.WT.Sharefile.Error"] = ex.Message;
             }
